The tire-heating dial breaks when the screen height changes while it is on screen, for example when the player resizes the window or switches resolution during a race. Its ring meshes are sized in pixels for the height the dial was created at, while the square around them is sized relative to the screen. The rings therefore end up too large or too small for the dial. They should always match the current screen height, without the dial being recreated and without disturbing the values it is showing. At an unchanged height it must look as it does now.

The dial mixes two kinds of size. Its own square is expressed in sh, a fraction of the screen height, and the comment on the radii ties the outer ring edge to the half-width of that 0.493sh square. The rings themselves are vertex positions in pixels. The constructor reads LanteTra.UI.GUI.screenHeight once, multiplies it by 0.2473 and 0.1052 to get outerRadius and innerRadius, and the Create methods turn those numbers into meshes. Nothing reads the height again, and the comment on screenHeight says as much: it is captured once, and geometry is built for the height at construction time.

So the two halves agree only while the height stays what it was. Update writes shader floats such as _progress each frame, but a shader float cannot put a vertex in the right place. Once the height moves, the sh-based parts probably follow through the UI library, and the rings stay at their old pixel size.

Take a dial created at a height of 1080. outerRadius is 1080 * 0.2473, about 267.1 pixels, and the square is 532.4 pixels wide, so its half-width is about 266.2 and the ring fits. Now the window drops to 720. The square should be about 355.0 pixels wide, with a half-width of 177.5, but under the present lines outerRadius is still 267.1, so the ring sticks out by roughly ninety pixels on every side. With the new lines the next Update sees 720 against a stored 1080, recomputes outerRadius as about 178.1, and the ring fits again.

Going up shows the opposite fault. From 1080 to 1440 the half-width becomes about 355.0 while the present ring remains at 267.1, leaving a wide gap and a ring out of proportion to everything sized in sh. Rebuilt, outerRadius is about 356.1 and innerRadius goes from about 113.6 to about 151.5, so the band thickens along with the rest.

What I need, then, is a way to redo the geometry without redoing the rest. Today each Create method except CreateCenter does both jobs: it makes a Mesh, appends a MeshElement, sets up the material and also fills the mesh. Simply calling those methods again would append a second set of elements to the rect and load the zone texture again. The old elements would still be children, drawn at the wrong size underneath the new ones.

I therefore separate the two jobs. The Create methods keep what happens once: the Mesh, the MeshElement with its style, and the material with its texture, shader and _DB_offset. The filling goes into a Build method for each ring, which takes the mesh it fills. The meshes live in fields beside the radii, because the rebuild has to reach the same Mesh objects the elements already hold.

This relies on MeshElement picking up changes to a mesh it was given earlier. The present code already leans on that: it passes a brand new, empty Mesh to the MeshElement constructor and only afterwards computes the vertices. What I still have to check is that the element does not copy the mesh or its bounds on its first draw. If it does, it will need to be told about the new geometry, but nothing here suggests that it does.

BuildGeometry is the one entry point for both cases. It reads the screen height, sets the two radii and then fills all four meshes, so no ring can be built against a stale radius. The constructor calls it after the Create calls, and Update calls it when the height differs from the stored one. The order of the Create calls is unchanged, which matters because it sets child order.

There is a shorter route: multiply every vertex by the new height over the old one, since every radius and cap length is a fraction of the height. I decide against it. Each resize would add rounding on top of the last, and a height of zero, which some platforms may report for a minimised window, would flatten the meshes to a point from which no later ratio recovers them. Rebuilding from the fractions has no memory. A zero height gives zero radii for that moment, and the next real height gives the proper ring.

Another route is to leave this class alone and have the owner replace the dial. The owner makes the Indicator from its heat state and calls Remove on it later, so it could do that, but it would throw away elements, materials and a loaded texture to fix four vertex arrays. It would also make every owner responsible for a detail of how the rings are made. The constructor and Remove keep their signatures, so the owner has nothing to change.

The values on display must survive a resize. The setup lines write _progress as 0.0 on the two arc materials and _nitroCharge as 1.0 on the timer, and those writes belong to creation only. Because the Build methods do not touch materials, a rebuild does not reset an arc to empty. Update also writes the live values right after the check, so the frame that rebuilds already carries both the new size and the current ratio.

The comparison in Update is a plain inequality between the stored height and the value it was copied from. If nothing has changed the two are equal, and the extra cost of a frame is one read and one comparison. A drag-resize rebuilds on each frame in which the height differs, which is a few hundred vertices per ring and seems acceptable for something so rare. A change of width alone does nothing, which is right, since the meshes depend only on the height. I assume that LanteTra.UI.GUI.screenHeight follows the window at runtime, and that is worth confirming.

The zone ring sits in a bare inner block in its method, and I leave that block in place in the Build method so that its loop does not have to be reindented. The two arcs resemble each other enough that one builder could serve both, but that is a separate clean-up with its own risks in the colour ramps, and the resize does not need it. The comments that claim the height is captured once, and that Update only writes shader floats, have to change along with the behaviour.

A test should create the dial at 1080 and record the bounds of each mesh, then change the height to 720 and run one Update. Each extent should shrink to two thirds, the number of children should be the same as before, and _progress should equal the current ratio. Going back to 1080 should reproduce the first bounds, and passing through a height of zero on the way should make no difference. An Update with no height change should leave the vertices alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the tire-heating dial as a square sized from screen height: four procedurally built ring
  * meshes, a center sprite and two labels, fed each frame from a shared TireHeating state. The
- * constructor builds each mesh once and keeps its material in a field. Update then only writes
+ * constructor creates each mesh once and keeps it and its material in fields. Update refills the
+ * meshes when the screen height has changed, and every frame writes the
  * shader floats: the current ratio goes to the lower arc, progress to the opposite arc, remaining
  * time to the full timer ring, and the optimal zone's position and size to the zone overlay. The
  * bonus label shows the highest maximumProgress percentage reached, and Remove unloads the zone
@@ -31,8 +32,9 @@
 
 		Label bonusLabel;
 		/// <summary>
-		/// Captured once in the constructor; every radius and cap length below is a fraction of it,
-		/// so geometry is built in pixels for the screen height at construction time.
+		/// The height the meshes are currently built for; every radius and cap length below is a
+		/// fraction of it. Geometry is in pixels, so Update rebuilds it when the screen's height
+		/// no longer equals this value.
 		/// </summary>
 		float screenHeight;
 		/// <summary>
@@ -43,6 +45,15 @@
 		float innerRadius;
 
 		/// <summary>
+		/// The meshes held by the four ring elements. They are created once and refilled in place,
+		/// so a rebuild needs no new elements or materials.
+		/// </summary>
+		Mesh mesh_Ratios;
+		Mesh mesh_Grip;
+		Mesh mesh_Timer;
+		Mesh mesh_Zone;
+
+		/// <summary>
 		/// Source of every value shown; it is polled in Update, so the dial follows it once per
 		/// frame.
 		/// </summary>
@@ -65,13 +76,6 @@
 
 			atlas = Atlas.Get("race");
 			this.heatState = heatState;
-
-			// This and the radii must be set before the Create calls below, which read
-			// screenHeight, outerRadius, innerRadius and atlas.
-			screenHeight = LanteTra.UI.GUI.screenHeight;
-
-			outerRadius = screenHeight * 0.2473f;
-			innerRadius = screenHeight * 0.1052f;
 
 			// Each call appends a MeshElement to this rect, so this order sets child order; the
 			// zone and timer meshes also carry z-index 15 and 10 in their styles.
@@ -81,6 +85,9 @@
 			CreateTimerMesh();
 			CreateCenter();
 
+			// The meshes created above are still empty; this fills them for the current height.
+			BuildGeometry();
+
 			Label textLabel = new Label(new ScreenHeight(0.035f), Font.TextAlign.center, Font.TextVAlign.top)
 				.SetLineHeight(0.8f)
 				.SetColorFilling(Color.white, new Color(0.55f, 0.75f, 0.98f), Font.FontColorFilling.verticalGradient)
@@ -98,48 +105,38 @@
 		}
 
 		/// <summary>
-		/// Builds the lower arc: a strip of 201 outer/inner vertex pairs plus a flat cap quad at
-		/// each end, textured from the border sprite and drawn with radial_Progress, whose
-		/// _progress Update sets from currentRatio.
+		/// Reads the current screen height and fills all four meshes for it. Elements and materials
+		/// are left alone, so it can run again at any time after the Create calls without resetting
+		/// what the dial shows.
+		/// </summary>
+		void BuildGeometry()
+		{
+			// The height and radii must be set before the Build calls below, which read them.
+			screenHeight = LanteTra.UI.GUI.screenHeight;
+
+			outerRadius = screenHeight * 0.2473f;
+			innerRadius = screenHeight * 0.1052f;
+
+			BuildProgressGeometry(mesh_Ratios);
+			BuildZoneGeometry(mesh_Zone);
+			BuildGripGeometry(mesh_Grip);
+			BuildTimerGeometry(mesh_Timer);
+		}
+
+		/// <summary>
+		/// Adds the element and material of the lower arc, textured from the border sprite and
+		/// drawn with radial_Progress, whose _progress Update sets from currentRatio.
 		/// </summary>
 		void CreateProgressMesh()
 		{
-
-			Mesh mesh = new Mesh();
-
-			MeshElement element = new MeshElement(mesh)
+			mesh_Ratios = new Mesh();
+
+			MeshElement element = new MeshElement(mesh_Ratios)
 				.Style("middle:0.0px;center:0px;")
 				.AppendTo(this) as MeshElement;
 
-			// 200 arc segments plus two cap quads give 202 quads; 203 vertex pairs make 406
-			// vertices, with 0-1 the start cap, 2-403 the arc and 404-405 the end cap.
-			int segmensCount = 200;
-			int trianglesCount = segmensCount + 2;
-
-			Vector3[] vertices = new Vector3[(trianglesCount + 1) * 2];
-			Vector2[] uv = new Vector2[vertices.Length];
-			Color[] colors = new Color[vertices.Length];
-
-			int[] indices = new int[trianglesCount * 6];
-
 			AtlasSprite progressSprite = atlas["heating_progress_border"];
 			AtlasSprite progressSprite_full = atlas["heating_progress_full"];
-			Vector2 progressUv_min = new Vector2(progressSprite.uv.left, progressSprite.uv.top);
-			Vector2 progressUv_max = new Vector2(progressSprite.uv.right, progressSprite.uv.bottom);
-
-			// The outer edge runs symmetrically from angle to -angle in 200 equal steps; the inner
-			// edge uses the same angles scaled by 0.95, so its span is slightly narrower.
-			float angle = -2.3073251f;
-			float deltaAngle = -2.0f * angle / segmensCount;
-
-			float innerScale = 0.95f;
-			float angle2 = angle * innerScale;
-			float deltaAngle2 = deltaAngle * innerScale;
-
-			// Shifting both start angles by -π/2 centers the arc on the -π/2 direction; the grip
-			// arc uses +π/2 and sits opposite it.
-			angle -= Mathf.PI / 2.0f;
-			angle2 -= Mathf.PI / 2.0f;
 
 			material_Ratios = element.GetCurrentMaterial();
 			material_Ratios.SetTexture("_MainTex", progressSprite.texture);
@@ -150,6 +147,42 @@
 			float gap = (progressSprite_full.uv.left - progressSprite.uv.left);
 			float gapt = (progressSprite_full.uv.top - progressSprite.uv.top);
 			material_Ratios.SetVector("_DB_offset", new Vector4(gap, gapt));
+		}
+
+		/// <summary>
+		/// Fills the lower arc: a strip of 201 outer/inner vertex pairs plus a flat cap quad at
+		/// each end.
+		/// </summary>
+		void BuildProgressGeometry(Mesh mesh)
+		{
+			// 200 arc segments plus two cap quads give 202 quads; 203 vertex pairs make 406
+			// vertices, with 0-1 the start cap, 2-403 the arc and 404-405 the end cap.
+			int segmensCount = 200;
+			int trianglesCount = segmensCount + 2;
+
+			Vector3[] vertices = new Vector3[(trianglesCount + 1) * 2];
+			Vector2[] uv = new Vector2[vertices.Length];
+			Color[] colors = new Color[vertices.Length];
+
+			int[] indices = new int[trianglesCount * 6];
+
+			AtlasSprite progressSprite = atlas["heating_progress_border"];
+			Vector2 progressUv_min = new Vector2(progressSprite.uv.left, progressSprite.uv.top);
+			Vector2 progressUv_max = new Vector2(progressSprite.uv.right, progressSprite.uv.bottom);
+
+			// The outer edge runs symmetrically from angle to -angle in 200 equal steps; the inner
+			// edge uses the same angles scaled by 0.95, so its span is slightly narrower.
+			float angle = -2.3073251f;
+			float deltaAngle = -2.0f * angle / segmensCount;
+
+			float innerScale = 0.95f;
+			float angle2 = angle * innerScale;
+			float deltaAngle2 = deltaAngle * innerScale;
+
+			// Shifting both start angles by -π/2 centers the arc on the -π/2 direction; the grip
+			// arc uses +π/2 and sits opposite it.
+			angle -= Mathf.PI / 2.0f;
+			angle2 -= Mathf.PI / 2.0f;
 
 			// Insets the arc's U range by 19 texels at each end; the caps use the sprite's true
 			// edges, so those margins land on the caps.
@@ -249,23 +282,33 @@
 		}
 
 		/// <summary>
-		/// Builds the optimal-zone overlay on the same arc as the progress mesh, without caps or
+		/// Loads the zone texture and adds the element and material of the optimal-zone overlay.
+		/// Update feeds it _zonePosition and _zoneSize.
+		/// </summary>
+		void CreateZoneMesh()
+		{
+			zoneTexture = Resources.Load<Texture2D>("texture/race.heating.segments");
+
+			mesh_Zone = new Mesh();
+
+			MeshElement element = new MeshElement(mesh_Zone)
+				.Style("middle:0.0px;center:0px;z-index:15;")
+				.AppendTo(this) as MeshElement;
+
+			material_Zone = element.GetCurrentMaterial();
+			material_Zone.SetTexture("_MainTex", zoneTexture);
+			material_Zone.shader = Shader.Find("DB/UI/heatOptimalZone");
+		}
+
+		/// <summary>
+		/// Fills the optimal-zone overlay on the same arc as the progress mesh, without caps or
 		/// vertex colors. U runs 0 to 1 along the arc and V is 1 on the outer edge and 0 on the
-		/// inner. Update feeds it _zonePosition and _zoneSize.
-		/// </summary>
-		void CreateZoneMesh()
-		{
-			zoneTexture = Resources.Load<Texture2D>("texture/race.heating.segments");
-
+		/// inner.
+		/// </summary>
+		void BuildZoneGeometry(Mesh mesh)
+		{
 			// zone
 			{
-
-				Mesh mesh = new Mesh();
-
-				MeshElement element = new MeshElement(mesh)
-						.Style("middle:0.0px;center:0px;z-index:15;")
-						.AppendTo(this) as MeshElement;
-
 				int segmensCount = 200;
 
 				// 201 pairs with no cap slots: pair i sits at 2i, and quad i-1 fills six indices
@@ -285,11 +328,6 @@
 				beginAngle -= Mathf.PI / 2.0f;
 				beginAngle2 -= Mathf.PI / 2.0f;
 
-
-				material_Zone = element.GetCurrentMaterial();
-				material_Zone.SetTexture("_MainTex", zoneTexture);
-				material_Zone.shader = Shader.Find("DB/UI/heatOptimalZone");
-
 				for (int i = 0; i <= segmensCount; i++)
 				{
 					float t = (float)i / (float)segmensCount;
@@ -330,42 +368,19 @@
 		}
 
 		/// <summary>
-		/// Same layout as CreateProgressMesh, but with a shorter arc centered on +π/2 and filled
-		/// from heating_grip_full. The red ramp is reversed, falling from 1.0 at the start cap to
-		/// 0.01 at the end.
+		/// Adds the element and material of the arc opposite the progress arc, set up the same way
+		/// but filled from heating_grip_full. Update sets its _progress from progress.
 		/// </summary>
 		void CreateGripMesh()
 		{
-			Mesh mesh = new Mesh();
-
-			MeshElement element = new MeshElement(mesh)
-						.Style("middle:0.0px;center:0px;")
-						.AppendTo(this) as MeshElement;
-
-			int segmensCount = 200;
-			int trianglesCount = segmensCount + 2;
-
-			Vector3[] vertices = new Vector3[(trianglesCount + 1) * 2];
-			Vector2[] uv = new Vector2[vertices.Length];
-			Color[] colors = new Color[vertices.Length];
-
-			int[] indices = new int[trianglesCount * 6];
+			mesh_Grip = new Mesh();
+
+			MeshElement element = new MeshElement(mesh_Grip)
+				.Style("middle:0.0px;center:0px;")
+				.AppendTo(this) as MeshElement;
 
 			AtlasSprite progressSprite = atlas["heating_progress_border"];
 			AtlasSprite progressSprite_full = atlas["heating_grip_full"];
-
-			Vector2 progressUv_min = new Vector2(progressSprite.uv.left, progressSprite.uv.top);
-			Vector2 progressUv_max = new Vector2(progressSprite.uv.right, progressSprite.uv.bottom);
-
-			float angle = -0.70162237f;
-			float deltaAngle = -2.0f * angle / segmensCount;
-
-			float innerScale = 0.95f;
-			float angle2 = angle * innerScale;
-			float deltaAngle2 = deltaAngle * innerScale;
-
-			angle += Mathf.PI / 2.0f;
-			angle2 += Mathf.PI / 2.0f;
 
 			material_Grip = element.GetCurrentMaterial();
 			material_Grip.SetTexture("_MainTex", progressSprite.texture);
@@ -374,6 +389,37 @@
 			float gap = (progressSprite_full.uv.left - progressSprite.uv.left);
 			float gapt = (progressSprite_full.uv.top - progressSprite.uv.top);
 			material_Grip.SetVector("_DB_offset", new Vector4(gap, gapt));
+		}
+
+		/// <summary>
+		/// Same layout as BuildProgressGeometry, but with a shorter arc centered on +π/2. The red
+		/// ramp is reversed, falling from 1.0 at the start cap to 0.01 at the end.
+		/// </summary>
+		void BuildGripGeometry(Mesh mesh)
+		{
+			int segmensCount = 200;
+			int trianglesCount = segmensCount + 2;
+
+			Vector3[] vertices = new Vector3[(trianglesCount + 1) * 2];
+			Vector2[] uv = new Vector2[vertices.Length];
+			Color[] colors = new Color[vertices.Length];
+
+			int[] indices = new int[trianglesCount * 6];
+
+			AtlasSprite progressSprite = atlas["heating_progress_border"];
+
+			Vector2 progressUv_min = new Vector2(progressSprite.uv.left, progressSprite.uv.top);
+			Vector2 progressUv_max = new Vector2(progressSprite.uv.right, progressSprite.uv.bottom);
+
+			float angle = -0.70162237f;
+			float deltaAngle = -2.0f * angle / segmensCount;
+
+			float innerScale = 0.95f;
+			float angle2 = angle * innerScale;
+			float deltaAngle2 = deltaAngle * innerScale;
+
+			angle += Mathf.PI / 2.0f;
+			angle2 += Mathf.PI / 2.0f;
 
 			float dx = 19.0f / progressSprite.texture.width;
 			float beginU = progressUv_min.x + dx;
@@ -463,34 +509,19 @@
 		}
 
 		/// <summary>
-		/// Builds a closed timer ring of 150 segments; the first and last pairs land at the same
-		/// angle, so 151 pairs close the circle without caps.
+		/// Adds the element and material of the timer ring, textured from the back sprite and
+		/// offset to the full one.
 		/// </summary>
 		void CreateTimerMesh()
 		{
-			Mesh mesh = new Mesh();
-
-			MeshElement element = new MeshElement(mesh)
+			mesh_Timer = new Mesh();
+
+			MeshElement element = new MeshElement(mesh_Timer)
 				.Style("middle:0.0px;center:0px;z-index:10;")
 				.AppendTo(this) as MeshElement;
 
-			int segmensCount = 150;
-
-			Vector3[] vertices = new Vector3[(segmensCount + 1) * 2];
-			int[] indices = new int[segmensCount * 6];
-
-			Vector2[] uv = new Vector2[vertices.Length];
-			Color[] colors = new Color[vertices.Length];
-
-			// These locals shadow the fields: this ring sits inside the others at 0.128 screen
-			// heights with a band 0.0263 thick, and both edges share each angle.
-			float outerRadius = screenHeight * 0.128f;
-			float innerRadius = outerRadius - screenHeight * 0.0263f;
-
 			AtlasSprite progressSpriteBack = atlas["heating_timer_back"];
 			AtlasSprite progressSpriteFull = atlas["heating_timer_full"];
-			Vector2 progressUv_min = new Vector2(progressSpriteBack.uv.left, progressSpriteBack.uv.top);
-			Vector2 progressUv_max = new Vector2(progressSpriteBack.uv.right, progressSpriteBack.uv.bottom);
 
 			material_Timer = element.GetCurrentMaterial();
 			material_Timer.shader = Shader.Find("DB/UI/radial_Progress");
@@ -501,6 +532,30 @@
 			float gap = (progressSpriteFull.uv.left - progressSpriteBack.uv.left);
 			float gapt = (progressSpriteFull.uv.top - progressSpriteBack.uv.top);
 			material_Timer.SetVector("_DB_offset", new Vector4(gap, gapt));
+		}
+
+		/// <summary>
+		/// Fills a closed timer ring of 150 segments; the first and last pairs land at the same
+		/// angle, so 151 pairs close the circle without caps.
+		/// </summary>
+		void BuildTimerGeometry(Mesh mesh)
+		{
+			int segmensCount = 150;
+
+			Vector3[] vertices = new Vector3[(segmensCount + 1) * 2];
+			int[] indices = new int[segmensCount * 6];
+
+			Vector2[] uv = new Vector2[vertices.Length];
+			Color[] colors = new Color[vertices.Length];
+
+			// These locals shadow the fields: this ring sits inside the others at 0.128 screen
+			// heights with a band 0.0263 thick, and both edges share each angle.
+			float outerRadius = screenHeight * 0.128f;
+			float innerRadius = outerRadius - screenHeight * 0.0263f;
+
+			AtlasSprite progressSpriteBack = atlas["heating_timer_back"];
+			Vector2 progressUv_min = new Vector2(progressSpriteBack.uv.left, progressSpriteBack.uv.top);
+			Vector2 progressUv_max = new Vector2(progressSpriteBack.uv.right, progressSpriteBack.uv.bottom);
 
 			for (int i = 0; i <= segmensCount; i++)
 			{
@@ -558,6 +613,14 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// The rings hold pixel positions, so a new screen height needs new geometry; a change
+			// of width alone does not affect them.
+			if (LanteTra.UI.GUI.screenHeight != screenHeight)
+			{
+				BuildGeometry();
+			}
+
 			// Each material gets its value from heatState; the timer divides timeLast by 7, so a
 			// timeLast of 3.5 gives 0.5.
 			material_Ratios.SetFloat("_progress", heatState.currentRatio);
